The calls on the blacklist facade that take an identity number hand it on exactly as typed. A stray space, or a final letter typed in the other case, can therefore make a blacklisted patient look clean, a registration count come back as zero, or a lock-state update touch nothing. Counting, looking up and updating the lock state should still reach the patient's records when the number given differs from the stored one only in surrounding spaces or in being all upper or all lower case. Numbers that match today must give the same results, and blank or null input must behave as it does now.

Three calls here are keyed on an identity number: CountUnOfficalRegister, FindByIdentitycard and UpdateLockState. Each builds a RegisterBlackListRules and passes the string straight through, and the comments beside the calls say so: the number is not trimmed or checked, and spacing or case differences reach the rules lookup unchanged. Unless the rules layer or the database smooths those differences over, which probably depends on how the column is compared, the same person under a slightly different spelling is a different key.

The consequence is quiet, because a miss looks like a legitimate answer. An empty DataSet reads as "not on the blacklist", a count of 0 reads as "no registrations", and a 0 from UpdateLockState says nothing was changed without saying why. Identity numbers that end in a check letter make this likely, since some people type it in lower case and some in upper case, and a pasted number easily carries a space.

The obvious fix is to trim and upper-case the argument before forwarding it. I don't want that, because insertEntity stores whatever its DataSet contains, so there may be rows already held with a lower-case letter or a leading space. Forcing one form on the lookups would lose rows that are found today. Normalising on insert as well would change stored data and still leave old rows behind. So the given spelling goes first, and other spellings are tried only while the result is empty or zero.

The spellings come from one private helper, so the three calls cannot drift apart. It returns the string as given, then the trimmed form, then the trimmed form in upper case and in lower case, skipping any already in the list. A number made only of digits with no padding therefore yields a single spelling and costs a single rules call, as now. A clean number ending in a letter costs one extra call, and only when the first finds nothing. I use the invariant case conversions so the server's culture has no say in the result.

Take a record stored under "12345678901234567X" and a lookup with " 12345678901234567x", assuming an exact comparison underneath. Today only the padded lower-case string is sent and the DataSet comes back with no rows. With the change the padded string is tried first, then "12345678901234567x", then "12345678901234567X", which matches, and that DataSet is returned. UpdateLockState with the same argument goes from returning 0 to returning the count for the stored row, which is 1 if there is one such row. A lookup with "12345678901234567X" itself stops at the first call, exactly as before.

Blank input needs care. Trimming "   " gives an empty string, and searching or updating with that could hit rows that merely have no identity number, which would be worse than a miss. The helper therefore returns only the original value when the argument is null or nothing but whitespace, so those cases make the same single call they make today and any error from it still surfaces as a LogonException.

For the count I stop at the first spelling that gives a non-zero number instead of adding the counts up. If the database ignores case, a sum would count the same registrations twice. The price is that registrations split between two spellings are not combined, but that is no worse than the present answer. The update follows the same rule, so it never touches rows under a second spelling once the given one has matched. Testing for non-zero rather than positive also leaves any unusual negative return alone.

Existing callers already expect UpdateLockState to return 1 for a card that was just inserted, and then read LOCKSTATE from the first row of the first table; both still hold because the given card is tried first. A test should insert a record with an upper-case final letter and check that the padded and lower-case forms find and update it, then do the reverse with a lower-case record. It should also pin that an unknown number still gives an empty result and 0. The header comment needs a sentence on this behaviour, and the comments about unchanged forwarding have to go.

@@ -4,7 +4,8 @@
  * created inside each call. The class holds no fields, so no call depends on an earlier one.
  * Return values, whether a DataSet or an int, come back from the rules layer unchanged. Any
  * exception is raised again as a LogonException with the same message and the original as its
- * inner exception.
+ * inner exception. Calls that take an identity number try it as given first, then trimmed,
+ * upper-cased and lower-cased for as long as nothing matches.
  */
 using System;
 using System.Data;
@@ -118,9 +119,14 @@
                 // The local named Structure_ItemRules holds a RegisterBlackListRules, as in the
                 // other methods; its name does not change what is called.
                 RegisterBlackListRules Structure_ItemRules = new RegisterBlackListRules();
-                // The count is returned as the rules layer computes it, and the identity number is
-                // not trimmed or checked first.
-                return Structure_ItemRules.CountUnOfficalRegister(patientIdentityNo);
+                // The first spelling with a count wins; adding them up could count a row twice.
+                int count = 0;
+                foreach (string spelling in IdentitySpellings(patientIdentityNo))
+                {
+                    count = Structure_ItemRules.CountUnOfficalRegister(spelling);
+                    if (count != 0) break;
+                }
+                return count;
             }
             catch (Exception ex)
             {
@@ -138,14 +144,34 @@
             try
             {
                 RegisterBlackListRules Register_BlackListRules = new RegisterBlackListRules();
-                // The identity card string is forwarded as given, so spacing or case differences
-                // reach the rules lookup unchanged.
-                return Register_BlackListRules.FindByIdentitycard(identitycard);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+                DataSet found = null;
+                foreach (string spelling in IdentitySpellings(identitycard))
+                {
+                    found = Register_BlackListRules.FindByIdentitycard(spelling);
+                    if (found != null && found.Tables.Count > 0 && found.Tables[0].Rows.Count > 0) break;
+                }
+                return found;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// The identity number as given, then trimmed, upper-cased and lower-cased, without repeats.
+        /// A null or blank value yields only itself.
+        /// </summary>
+        private static ArrayList IdentitySpellings(string identityNo)
+        {
+            ArrayList spellings = new ArrayList();
+            spellings.Add(identityNo);
+            string trimmed = identityNo == null ? "" : identityNo.Trim();
+            if (trimmed.Length == 0) return spellings;
+            foreach (string spelling in new string[] { trimmed, trimmed.ToUpperInvariant(), trimmed.ToLowerInvariant() })
+            {
+                if (!spellings.Contains(spelling)) spellings.Add(spelling);
+            }
+            return spellings;
         }
         /// <summary>
         /// 更新锁定状态值
@@ -155,9 +181,15 @@
             try
             {
                 RegisterBlackListRules Register_BlackListRules = new RegisterBlackListRules();
-                // Any int lockstate is accepted, with no limit to particular values, and the int
-                // the rules call returns is passed back as is.
-                return Register_BlackListRules.UpdateLockState(identitycard, lockstate);
+                // Any int lockstate is accepted, with no limit to particular values. Once one
+                // spelling has matched, no other is updated.
+                int affected = 0;
+                foreach (string spelling in IdentitySpellings(identitycard))
+                {
+                    affected = Register_BlackListRules.UpdateLockState(spelling, lockstate);
+                    if (affected != 0) break;
+                }
+                return affected;
             }
             catch (Exception ex)
             {
